When a player drags a character portrait over an empty slot in the in-game list, that slot becomes the drop target, but nothing on screen says so. With several empty slots side by side, it is easy to release over the wrong one.

An empty slot should stand out while a dragged portrait is over it, and return to its normal look when the portrait leaves, the drag ends, or the slot is hidden or disabled. Plain hovering should look as it does today. The highlight should be on by default, with its colour and intensity adjustable per slot in the inspector, including switching it off.

Right now OnPointerEnter does one thing: it resolves a slot object from data.pointerEnter and stores it in UICharacterInGame.CurrentSelectedCharacter, and OnPointerExit sets that back to null. The summary above it says that hovering makes the slot the drop target for a portrait being dragged. That is a meaningful change of state for the player, yet neither handler touches anything that is drawn. The slot already holds a reference to its Image, so the means to show it are at hand and simply unused.

The natural owner of the feedback is this component, because it is the one that receives the pointer events and the one that holds the graphic. Putting it in the dragging code would mean reaching from the portrait into whichever slot is currently underneath and remembering which one to reset. Here each slot looks after its own colour, and nothing outside has to change.

The first question is when to highlight. Doing it on every pointer enter would be the smallest change, but the pointer crosses these slots all the time without a drag, and a slot that lights up for an idle mouse suggests that it can be clicked. PointerEventData already tells me whether a drag is in progress through dragging, and which object is being dragged through pointerDrag. I also want to ignore drags of other things, so I look for a UICharacterInGame on the dragged object or its parents. That class does the position swap with a slot and is probably the component that sits on the portrait; this is worth confirming in the prefab, since a portrait whose drag handler lives elsewhere would never trigger the highlight.

The second question is when to stop, and this is where a purely event-driven version falls short. If I set the colour in OnPointerEnter and reset it in OnPointerExit, then releasing the portrait over the slot leaves the pointer exactly where it is. No exit arrives, and the slot stays lit until the mouse happens to move away. The opposite case fails too: a drag that begins while the pointer is already inside the slot brings no new enter event, so the slot would stay dark.

Implementing IDropHandler here would catch the release, but I don't want it. Drop events go to the nearest object in the hierarchy that handles them, so a new handler on this component could take a drop that something further up is meant to receive. It also wouldn't cover a drag that begins inside the slot. Resetting the colour in CharacterPositionUpdate is tempting as well, but that relies on the drop actually changing a position.

So I keep the hovering PointerEventData in HoveringPointer and re-evaluate in LateUpdate. The event system reuses the same object for a given pointer and clears its drag state on release, so reading dragging each frame is enough. LateUpdate rather than Update means the event system has already processed its input for that frame. The cost is small: for a slot nobody hovers, the check ends at the first null comparison, and the component lookup only happens while something is being dragged over this particular slot.

For the look itself I blend the present colour towards a configured one instead of replacing it. I don't know how each slot is tinted in its prefab, and a hard replacement would discard that. Take a slot whose Image is plain white, (1, 1, 1, 1). Today it stays (1, 1, 1, 1) when a portrait is dragged over it. With the defaults, a colour of (1, 0.8, 0.2, 1) and a strength of 0.5, it becomes (1, 0.9, 0.6, 1) during the hover and goes back to (1, 1, 1, 1) afterwards. A fainter slot at (1, 1, 1, 0.4) goes to an alpha of 0.7, so it also becomes more solid, which suits a drop target. A strength of 0 gives back the starting colour, so it serves as the off switch and I need no separate flag.

The colour has to be captured once, at the moment the highlight turns on. If RefreshDropHighlight blended on every frame, the slot would creep towards the full highlight colour and the saved value would be wrong. Comparing the wanted state with IsDropHighlighted and returning when they agree avoids that. One limit follows: if other code recolours the same Image in the middle of a hover, that colour is overwritten when the highlight ends. I consider this acceptable for the length of a drag.

Two ways of going away need care. UpdateCanvasGroup can switch the Image off while a portrait is above the slot, and UICharacterInGameEmptyLoot does call it with a variable flag. The check therefore treats a disabled Image as not highlighted, and UpdateCanvasGroup refreshes straight after setting it, so the slot doesn't carry a stale tint into its hidden state. OnDisable forgets the pointer and refreshes too, because a disabled component receives no exit event.

There is also the case where no slot is found. ReturnSelectedGO can hand back the result of a parent search, which is probably null when nothing carries the tag. Then there is no drop target, and a highlight would promise something false, so I only remember the pointer when a slot came back. CurrentSelectedCharacter still receives exactly the same value as before, and OnPointerExit still clears it first.

For callers nothing moves. UpdateCanvasGroup and UpdatePosition keep their signatures, and RectPosition and characterInGameSlotCurrentPosition stay as they are. The two settings are new serialized fields with initial values, so existing prefabs pick up the defaults without being touched. The visible consequence is that every empty slot gains the highlight unless its strength is set to 0.

A play mode test should build a slot with an Image of known colour and send it hand-made pointer data. It should pin down that entering without a drag leaves the colour alone, that entering with a dragged portrait gives the blended value, and that the original returns exactly after an exit, after dragging turns false with the pointer still inside, after UpdateCanvasGroup(false, true), and after the component is disabled. Several frames of hovering should also leave the blended colour unchanged, which guards against the creeping described above.

@@ -13,10 +13,23 @@
     public int characterInGameSlotCurrentPosition = 1;
     public Vector2 RectPosition;
 
+    [Header("Drop highlight")]
+    [Tooltip("Colour the empty slot moves towards while a dragged portrait is over it.")]
+    public Color dropHighlightColor = new Color(1f, 0.8f, 0.2f, 1f);
+    [Tooltip("How far the slot moves towards that colour. 0 switches the highlight off.")]
+    [Range(0f, 1f)]
+    public float dropHighlightStrength = 0.5f;
+
     private UICharacterInGameEmptyLoot UICharacterInGameEmptyLoot { get; set; }
     private CanvasGroup CanvasGroup { get; set; }
     private Image Image { get; set; }
 
+    // The pointer that has this slot as its drop target, null when there is none.
+    private PointerEventData HoveringPointer { get; set; }
+    private bool IsDropHighlighted { get; set; }
+    // Colour of the slot before the highlight, so it can be put back exactly.
+    private Color ColorBeforeHighlight { get; set; }
+
     #region Default Unity Methods
 
     void OnEnable()
@@ -39,8 +52,19 @@
         }
     }
 
+    // A drag can start or end while the pointer stays inside the slot, and neither case raises
+    // a pointer enter or exit event. LateUpdate runs after the event system has handled its input.
+    void LateUpdate()
+    {
+        RefreshDropHighlight();
+    }
+
     void OnDisable()
     {
+        // A disabled component receives no pointer exit event.
+        HoveringPointer = null;
+        RefreshDropHighlight();
+
         UICharacterInGamePosition.CharacterPositionUpdate -= CharacterPositionUpdate;
     }
 
@@ -62,6 +86,9 @@
     {
         CanvasGroup.enabled = shouldEnable;
         Image.enabled = shouldEnable;
+
+        // A slot that gets hidden during a drag must not keep its highlight.
+        RefreshDropHighlight();
 
         if (shouldEnable)
         {
@@ -95,16 +122,63 @@
         characterInGameSlotCurrentPosition = newPos;
     }
 
+    /// <summary>
+    /// Turns the drop highlight on or off to match what the pointer is doing. The colour is only
+    /// touched when the state changes, so repeated calls don't blend it further.
+    /// </summary>
+    private void RefreshDropHighlight()
+    {
+        bool shouldHighlight = IsHoveredByDraggedPortrait();
+
+        if (shouldHighlight == IsDropHighlighted)
+        {
+            return;
+        }
+
+        if (shouldHighlight)
+        {
+            ColorBeforeHighlight = Image.color;
+            Image.color = Color.Lerp(ColorBeforeHighlight, dropHighlightColor, dropHighlightStrength);
+        }
+        else
+        {
+            Image.color = ColorBeforeHighlight;
+        }
+
+        IsDropHighlighted = shouldHighlight;
+    }
+
+    private bool IsHoveredByDraggedPortrait()
+    {
+        if (HoveringPointer == null || !Image.enabled)
+        {
+            return false;
+        }
+        if (!HoveringPointer.dragging || !HoveringPointer.pointerDrag)
+        {
+            return false;
+        }
+
+        // Other things can be dragged across the slot as well, only portraits count.
+        return HoveringPointer.pointerDrag.GetComponentInParent<UICharacterInGame>() != null;
+    }
+
     #endregion
 
     #region Pointer Events
 
     /// <summary>
     /// Hovering an empty slot makes it the drop target for a portrait that is being dragged.
+    /// The slot is highlighted for as long as such a drag stays over it.
     /// </summary>
     public void OnPointerEnter(PointerEventData data)
     {
-        UICharacterInGame.CurrentSelectedCharacter = ReturnSelectedGO(data.pointerEnter);
+        GameObject slot = ReturnSelectedGO(data.pointerEnter);
+        UICharacterInGame.CurrentSelectedCharacter = slot;
+
+        // Without a slot there is nothing to drop on, so there is nothing to highlight either.
+        HoveringPointer = slot ? data : null;
+        RefreshDropHighlight();
     }
 
     private GameObject ReturnSelectedGO(GameObject go)
@@ -122,6 +196,9 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         UICharacterInGame.CurrentSelectedCharacter = null;
+
+        HoveringPointer = null;
+        RefreshDropHighlight();
     }
     #endregion
 }
